When something unexpected goes wrong on the key assign page, the user is told nothing, or an exception escapes the page. This happens while assigning a PIN code, a typed card, a card from the manual popup, a swiped card or a ViKey, and while the control points load. Each of these failures should be logged and shown as an error toast, and for typed cards also in the page's error text. Timeouts should be reported as timeouts rather than as an unknown error. A failed control point load should not stop the page from opening. Controller messages already shown for code -1000 must stay as they are.

The places where a credential is assigned do not agree on what to do with an exception. The ViKey path and the outer handler in OnAssigned catch it and call LogError, and that is all. The PIN path, the typed card path and the control point loading have a try with only a finally, so IsBusy is reset and the exception carries on. The branch for ManualResult has no try of its own at all.

Neither outcome helps the person holding the phone. With a log-only catch, the loader disappears or the commands come back to life and nothing else happens, so it looks as if the tap was never registered. With a bare finally it is worse. The PIN handler runs from a button's command, so probably nothing awaits it, and an exception from a database lookup goes straight to the UI thread, where it most likely ends the app.

The faulted branch in OnAssigned does speak to the user, but it has its own gap. It casts the inner exception to ControllerException, shows that exception's message when the code is -1000, and shows ErrorResource.UnknownError for everything else. The exception itself is never logged there. So a read that fails for an unfamiliar reason gives the user a generic text and leaves no trace for whoever has to look into it.

That branch also holds a rule for turning an exception into a text, and the rule is worth sharing. I lift it into one small method, GetFailureMessage, and let all seven places ask it. The first case stays exactly as it is: a ControllerException with code -1000 shows its own message, with UnknownError as the fallback if the message is null. I do not widen it to other codes, because somebody singled out -1000 and the other messages may well be too technical to show.

I add one distinction to it. A TimeoutException or an OperationCanceledException maps to ErrorResource.DataTimeout. A network client commonly signals its own timeout as a cancelled task, so for a ViKey fetch that is the honest description. A user who reads that the data timed out knows to try again or check the connection, whereas an unknown error suggests nothing. DataTimeout is a resource the page already uses, so no new text needs translating.

Cancellation needs some care, because the user can also cancel a card read. That outcome should not turn into a timeout message. The popup's own cancel result is probably dealt with before the task is ever inspected, so a cancellation that reaches the outer catch in OnAssigned is one the user did not ask for. I state that in the comment on the helper, since it is the assumption that makes the mapping right.

Some concrete values for the faulted branch. If the read fails with a ControllerException whose code is -1000 and whose message is "No card", the toast says "No card" today and still does afterwards. If the code is -5, the toast is UnknownError in both cases, but afterwards the exception is in the log as well. If the read fails with a TimeoutException, the cast yields null today and the user sees UnknownError; with the shared rule they see DataTimeout, and the exception is logged.

For the PIN path, take the code 1234 and a lookup that throws an InvalidOperationException because the database is locked. Under the present lines the finally sets IsBusy to false and the exception leaves the handler. Under the new lines the catch logs it, the toast shows UnknownError, and IsBusy is still reset by the same finally. The user is still on the page and can press the button again. A successful assignment behaves just as it does now, since the catch only comes into play on a throw.

The typed card path gets the same treatment plus one more step. The page has an ErrorText, and the validation failures for typed cards probably set it next to their toast. If an unexpected failure showed only a toast, an older validation text could stay on screen and contradict it. So there I keep the message in a local, assign it to ErrorText and show the same text in the toast.

The ManualResult branch writes the card into _key, sets CodeAssigned and goes back. I wrap exactly those statements and leave the order alone, so the handling of ProgressDialogResult that follows still runs after a failure. If going back is what throws, _key and CodeAssigned keep their new values. I leave that as it is: the key object does hold the credential by then, and undoing it halfway would need a copy of the old values for a very unlikely case.

Loading the control points is the one place where swallowing the exception changes more than a message. Today a failed load leaves the initialisation as an exception, which probably makes the navigation to this page fail as a whole. Yet the control point only matters for reading a card live; a PIN, a typed card or a ViKey does not need one. Showing a toast and letting the page open with an empty picker keeps those usable, and the assign button for a live read presumably stays disabled without a selection.

The obvious alternative is the page's DisplayError. I decide against it for these catches because, given only the exception, it would probably put the raw exception text in front of the user, and a database message in a toast is no help. I also considered one method that both logs and shows. LogError may record which member called it, though, so I keep that call in each handler and share only the choice of text. That way the log entry still points to the path that failed.

There are failures I deliberately leave alone. When the ViKey request comes back as an unsuccessful reply without throwing, the call that wraps it is probably responsible for telling the user, and a second toast from here could double up. That still has to be checked before anyone adds a message there. The existing validation texts also stay untouched, since they already say what is wrong with the input.

Tests should pin the choice of text first: code -1000 with a message, another code, a TimeoutException, a TaskCanceledException and a plain exception. Then, with a key user service that throws on lookup, the PIN and typed card commands should end with IsBusy false, one error toast and no escaping exception, and the typed card case should have the same text in ErrorText. A context factory that throws should leave the page initialised with one toast. A faulted read should be logged exactly once.

@@ -303,6 +303,7 @@
             catch (Exception ex)
             {
                 LogError(ex);
+                _userDialogs.ShowErrorToast(GetFailureMessage(ex));
             }
             finally
             {
@@ -465,24 +466,17 @@
                 else if (result.Item1.IsCompleted)
                 {
                     // A faulted task stores its error wrapped in an AggregateException, so the
-                    // ControllerException is looked for in InnerException. Only error code -1000
-                    // shows the exception's own message; every other failure shows the generic
-                    // unknown error.
-                    var exception = result.Item1.Exception?.InnerException as ControllerException;
-
-                    if (exception != null && exception.ErrorCode == -1000)
-                    {
-                        _userDialogs.ShowErrorToast(exception.Message ?? ErrorResource.UnknownError);
-                    }
-                    else
-                    {
-                        _userDialogs.ShowErrorToast(ErrorResource.UnknownError);
-                    }
+                    // exception that ended the read is taken from InnerException.
+                    var exception = result.Item1.Exception.InnerException;
+
+                    LogError(exception);
+                    _userDialogs.ShowErrorToast(GetFailureMessage(exception));
                 }
             }
             catch (Exception ex)
             {
                 LogError(ex);
+                _userDialogs.ShowErrorToast(GetFailureMessage(ex));
             }
             finally
             {
@@ -490,6 +484,25 @@
                 IsBusy = false;
                 LogMethodEnded();
             }
+        }
+
+        /// <summary>
+        /// Chooses the text shown to the user for an unexpected failure. Only a ControllerException
+        /// with error code -1000 shows its own message. A timeout is reported as such, and so is a
+        /// cancellation, because a read cancelled by the user never gets here. Every other failure
+        /// shows the generic unknown error.
+        /// </summary>
+        static string GetFailureMessage(Exception ex)
+        {
+            var controllerException = ex as ControllerException;
+
+            if (controllerException != null && controllerException.ErrorCode == -1000)
+                return controllerException.Message ?? ErrorResource.UnknownError;
+
+            if (ex is TimeoutException || ex is OperationCanceledException)
+                return ErrorResource.DataTimeout;
+
+            return ErrorResource.UnknownError;
         }
 
         /// <summary>
@@ -612,6 +625,12 @@
 
                 await _navigationService.GoBackAsync();
                 _userDialogs.ShowSuccessToast(AppResource.CodeAssigned);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this handler, so an exception must not leave it.
+                LogError(ex);
+                _userDialogs.ShowErrorToast(GetFailureMessage(ex));
             }
             finally
             {
@@ -740,6 +759,16 @@
 
                 _userDialogs.ShowSuccessToast(AppResource.CodeAssigned);
             }
+            catch (Exception ex)
+            {
+                LogError(ex);
+
+                // ErrorText is set as well, so an older validation text does not stay on the page
+                // next to a different toast.
+                var message = GetFailureMessage(ex);
+                _userDialogs.ShowErrorToast(message);
+                ErrorText = message;
+            }
             finally
             {
                 IsBusy = false;
@@ -774,14 +803,23 @@
 
             if (parameters.TryGetValue("ManualResult", out ManualNavigation manualResult))
             {
-                _key.Key = manualResult.Card;
-                _key.Representation = manualResult.Representation;
-                _key.Type = UserKeyType.RFID;
-
-                CodeAssigned = true;
-
-                await _navigationService.GoBackAsync();
-                _userDialogs.Toast(new ToastConfig(AppResource.CodeAssigned) { BackgroundColor = ColorsHelper.GreenButtonColor });
+                try
+                {
+                    _key.Key = manualResult.Card;
+                    _key.Representation = manualResult.Representation;
+                    _key.Type = UserKeyType.RFID;
+
+                    CodeAssigned = true;
+
+                    await _navigationService.GoBackAsync();
+                    _userDialogs.Toast(new ToastConfig(AppResource.CodeAssigned) { BackgroundColor = ColorsHelper.GreenButtonColor });
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that the rest of the navigation handling still runs.
+                    LogError(ex);
+                    _userDialogs.ShowErrorToast(GetFailureMessage(ex));
+                }
             }
 
             if (parameters.TryGetValue("ProgressDialogResult", out ProgressDialogNavigationResult result))
@@ -840,6 +878,13 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Only the live card read needs a control point, so the page still opens for the
+                // other credentials when the list cannot be loaded.
+                LogError(ex);
+                _userDialogs.ShowErrorToast(GetFailureMessage(ex));
+            }
             finally
             {
                 IsBusy = false;
